Agenda items in an event can sit inside other agenda items, but a speaker indexation only reports the id of the item it is attached to. Indexations of sub-items therefore cannot be grouped under the main item. Each record should also give the id of the directly enclosing agenda item and that of the outermost one, leaving existing values, order and record count as they are.

The walk uses Descendants("agendaitem") on the agenda, so it reaches items at any depth and treats them all alike. For each one it reads the item's own id into agendaItemId, and that is the only thing a SpeakerIndexation says about its place in the agenda. The nesting is there in the XML while the loop runs, but it is gone once the flat list is built.

One extra parent id would not be enough. Take item 10 holding item 11, which holds item 12, with a speaker_index only under 12. Today the record says AgendaItemId 12 and nothing more. A parent id alone would add 11, but no record exists for 11, so nobody could climb from there to 10. I therefore want two values: ParentAgendaItemId, here 11, and TopAgendaItemId, here 10. For an indexation directly under item 10, the parent is null and the top is 10 itself, so grouping on the top id works for main items and sub-items without a special case. A list of all enclosing ids would carry more, but every other property of the record is a single value, and two nullable numbers fit that better.

Both values come from the item's ancestors, which LINQ to XML returns nearest first: the first enclosing agendaitem is the parent and the last is the top. I stop the climb at archive, the element whose agenda is being walked, so that nothing above it can be taken for an enclosing item, whatever its name. I match on the agendaitem name instead of taking item.Parent, because a wrapper element between two levels would otherwise hide the nesting. Both lookups depend only on the item, so they belong next to agendaItemId, outside the inner loop over the indexations.

An enclosing item may lack a usable id. I pass its attribute through Int64At just as the item's own id is passed, and I do not skip to the next level up, since that would present a grandparent as the parent. The parent is then probably null, and a top id that differs from AgendaItemId still shows that the item is nested. The property comments should say this, because a null parent does not strictly prove a main item.

The constructor is called only in ParseSpeakerIndexations itself, and the two new parameters go last and default to null, which leaves the existing arguments of that call in place. Records built there get both values from the loop over the agenda items. The provider code that loops over ParseSpeakerIndexations keeps working, and probably has to read the new properties before they reach its own output. A test should pin the three-level example, a main item, an enclosing item without an id, and the unchanged order and older values of the records.

@@ -28,7 +28,8 @@
     {
       internal SpeakerIndexation(long id, long? agendaItemId, long? speakerId,
         string speakerName, string speakerFunction, string speakerParty,
-        long? startSeconds, string url, string description)
+        long? startSeconds, string url, string description,
+        long? parentAgendaItemId = null, long? topAgendaItemId = null)
       {
         Id = id;
         AgendaItemId = agendaItemId;
@@ -39,11 +40,25 @@
         StartSeconds = startSeconds;
         Url = url;
         Description = description;
+        ParentAgendaItemId = parentAgendaItemId;
+        TopAgendaItemId = topAgendaItemId;
       }
 
       public long Id { get; }
 
       public long? AgendaItemId { get; }
+
+      /// <summary>
+      /// The id of the agenda item that directly encloses this one; null for a main item and
+      /// when the enclosing item has no numeric id.
+      /// </summary>
+      public long? ParentAgendaItemId { get; }
+
+      /// <summary>
+      /// The id of the outermost enclosing agenda item, which for a main item is its own id;
+      /// null when that outermost item has no numeric id.
+      /// </summary>
+      public long? TopAgendaItemId { get; }
 
       public long? SpeakerId { get; }
 
@@ -131,6 +146,15 @@
       {
         var agendaItemId = Int64At(item.Attribute("id")?.Value);
 
+        // Ancestors runs from the nearest element outward, so the first match is the parent item
+        // and the last one the main item; the climb stops at the event itself.
+        var enclosingItems = item.Ancestors()
+          .TakeWhile(element => element != archive)
+          .Where(element => element.Name == "agendaitem")
+          .ToList();
+        var parentAgendaItemId = Int64At(enclosingItems.FirstOrDefault()?.Attribute("id")?.Value);
+        var topAgendaItemId = Int64At((enclosingItems.LastOrDefault() ?? item).Attribute("id")?.Value);
+
         foreach (var index in item.Element("speaker_indexation")?.Elements("speaker_index") ?? Enumerable.Empty<XElement>())
         {
           // An indexation without a numeric id is dropped, since Id is not nullable.
@@ -153,7 +177,9 @@
             TrimmedText(player?.Element("party")?.Element("name")),
             Int64At(index.Attribute("start_time")?.Value),
             TrimmedText(index.Element("url")),
-            TrimmedText(index.Element("description"))));
+            TrimmedText(index.Element("description")),
+            parentAgendaItemId,
+            topAgendaItemId));
         }
       }
 
